Every tap on a text field in the POS page launches the touch keyboard again. A double tap or several quick taps starts TabTip or osk.exe once per tap, which makes the kiosk stutter. Quick repeated taps should open the keyboard only once.

The injected script posts "osk" on every pointerdown whose target is an input, textarea or contenteditable element. There is no filtering. Each message reaches ShowTouchKeyboard, which checks for TabTip.exe on disk and then starts a new process through the shell, or starts osk.exe. Tapping a field is the most frequent interaction on this screen. A double tap, a second finger, or a user tapping impatiently while the keyboard is still coming up each cross the WebView2 bridge and pay for a full process launch. Under the present lines, taps at 0, 300 and 900 ms give three messages and three process starts.

I want to collapse such bursts at both ends of the bridge. In the script, a timestamp in the closure lets the listener drop a pointerdown that arrives less than 800 ms after the last posted one, so the message is never sent. On the native side, ShowTouchKeyboard keeps the Environment.TickCount64 value of its last launch and returns early when less than the same 800 ms have passed. This second check matters because the script is registered once but runs separately in each new document. Several documents, such as a page reloading mid-tap, can each post within the window, and then only the first launch goes through. The same 0/300/900 ms sequence then gives messages at 0 and 900, and two launches, because 900 − 0 ≥ 800.

I considered skipping the post when the tapped field already has focus. That breaks the case where the user dismissed the keyboard and taps the same field again, so a short time window is the safer rule. The native timestamp starts at minus the cooldown, so the first call always passes regardless of uptime. Environment.TickCount64 does not wrap. WebMessageReceived fires on the UI thread, so the static field needs no locking. The early return happens before the TabTip and osk.exe attempts, so the fallback order stays unchanged.

The doc comment on the script claims a post for every pointerdown on a field, so it needs to mention the 800 ms limit. A test should check that two calls within 800 ms start one process, and that a call after the window starts another.

@@ -21,9 +21,9 @@
 
     /// <summary>
     /// Registered to run in every new document before the page's own scripts. It posts "osk" for a
-    /// pointerdown on an input, textarea or contenteditable element, and "exit" for right-click or
-    /// Escape; the pointerdown listener uses the capture phase, and postMessage is wrapped in try
-    /// so a page without the bridge does not throw.
+    /// pointerdown on an input, textarea or contenteditable element (at most once per 800 ms), and
+    /// "exit" for right-click or Escape; the pointerdown listener uses the capture phase, and
+    /// postMessage is wrapped in try so a page without the bridge does not throw.
     /// </summary>
     private const string InjectJs = @"
 (function () {
@@ -31,7 +31,15 @@
   function isField(t) { return t && (t.tagName === 'INPUT' || t.tagName === 'TEXTAREA' || t.isContentEditable); }
   // only a real tap/click on a field opens the on-screen keyboard;
   // the auto-focus on load must NOT (otherwise the keyboard pops on startup).
-  document.addEventListener('pointerdown', function (ev) { if (isField(ev.target)) post('osk'); }, true);
+  // a burst of taps (double tap, second finger) is collapsed into one request.
+  var lastOsk = 0;
+  document.addEventListener('pointerdown', function (ev) {
+    if (!isField(ev.target)) return;
+    var now = Date.now();
+    if (now - lastOsk < 800) return;
+    lastOsk = now;
+    post('osk');
+  }, true);
   document.addEventListener('contextmenu', function (ev) { ev.preventDefault(); post('exit'); });
   document.addEventListener('keydown', function (ev) { if (ev.key === 'Escape' || ev.keyCode === 27) post('exit'); });
 })();
@@ -107,10 +115,18 @@
         };
     }
 
+    // Requests arriving within this window of the last launch are dropped, so several documents
+    // reporting the same tap start only one keyboard process.
+    private const long OskCooldownMs = 800;
+    private static long _lastOskTick = -OskCooldownMs;
+
     // open the Windows touch keyboard (TabTip); falls back to osk.exe when
     // TabTip is not found or cannot be started.
     private static void ShowTouchKeyboard()
     {
+        long now = Environment.TickCount64;
+        if (now - _lastOskTick < OskCooldownMs) return;
+        _lastOskTick = now;
         try
         {
             string tabTip = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "microsoft shared", "ink", "TabTip.exe");
